The snackbar service can be called from more than one thread at once, and it is not safe when that happens. A snackbar that closes on its own, probably from a timer, can change the list while the provider is still going through the shown snackbars. That can throw a "collection was modified" error or corrupt the list. Two concurrent adds with the same key can also both get through. The service should stay consistent no matter which thread adds, closes or clears a snackbar. Callers should always get a stable view of what is shown, and the update notification should keep firing as it does today.

The service keeps every snackbar in one `List<Snackbar>`. `Add`, `Clear` and the private `Remove` all change it with no synchronisation. `ShownSnackbars` returns `_snackbars.Take(Configuration.MaxDisplayedSnackbars)`, which is a lazy query over the live list rather than a copy. The provider reads that property while it renders, and in newest-on-top mode it reverses the result. The list is only walked when the renderer enumerates it, which is some time after the property is read.

`Remove` is attached to each snackbar's `OnClose`. A snackbar that hides itself after a delay probably raises that event from a timer callback on a thread-pool thread, not from the renderer's synchronisation context. So a close can call `_snackbars.Remove` while the renderer is in the middle of the `Take` enumeration. `List<T>` detects this through its version check and throws `InvalidOperationException`. A close that overlaps an `Add` or `Clear` from the UI thread can leave the list in a bad state. The duplicate checks in `Add` have the same gap. Two concurrent `Add` calls with key "save" can both see no matching key and both append, which defeats the rule that keys are unique because the provider keys its elements by them.

I want one private lock object, with every read and write of `_snackbars` done under it. Each `Any` check, the construction, and the `_snackbars.Add` in `Add` go inside one lock block, so the check and the insert are atomic. `Clear` detaches the handlers and empties the list under the lock. `Remove` removes under the lock. `ShownSnackbars` takes the lock and materialises the first `MaxDisplayedSnackbars` entries with `ToArray`. The caller then walks a private copy that no other thread can change. The property type stays `IEnumerable<Snackbar>`, so the provider's use of it compiles as before. Because the static type is still the interface, `Reverse()` there still binds to the LINQ operator.

There are two alternatives. One is a concurrent collection such as `ConcurrentQueue`. It does not fit: closing removes an arbitrary snackbar from the middle, and `Add` needs a check-then-insert to be atomic. A lock over the existing list keeps the ordering logic as it is. The other is to make only `ShownSnackbars` return a copy. That removes the enumeration exception, but copying an unsynchronised list can still race with a writer, and the duplicate-key race stays.

`OnSnackbarsUpdated` must be raised outside the lock. The provider's handler probably re-renders, and rendering reads `ShownSnackbars`, which takes the lock. If the handler marshals to the renderer's context and waits there, holding the lock while invoking it could deadlock. So each mutating method updates the list inside the lock, leaves it, and then invokes the event once, just as it does today. The early returns in `Add` still skip the event, because they return from inside the lock before reaching the invocation. In `Remove`, detaching `OnClose` is a delegate operation on the snackbar itself and can stay outside the lock.

For example, take three listed snackbars and a limit of five. Today, if the first one times out while the provider is between the second and third iteration of the lazy `Take`, the enumerator sees the list version change and throws. With the lock, the provider holds a three-element array taken before the close. It renders those three, and the event raised after the removal triggers a fresh render with the remaining two. In the second case, two threads add "save" at the same moment. Today the list can end up with two snackbars keyed "save". With the lock the second caller sees the first entry and returns without raising the event.

The class comment should also state that the service may be called from any thread and that the event fires outside the lock, so that a handler author knows reading `ShownSnackbars` from the handler is safe. Nothing outside this class has to change. `ISnackbarService` keeps the same members and the same signatures.

A test should pin down three things. First, enumerating `ShownSnackbars` while other threads add and close snackbars never throws. Second, concurrent `Add` calls with one key leave exactly one snackbar with that key. Third, `OnSnackbarsUpdated` still fires once per successful add, clear or close, and not at all for an ignored add. It is also worth checking that a handler which reads `ShownSnackbars` synchronously from inside the event sees the updated list and does not block.

@@ -6,12 +6,14 @@
 /// <summary>
 /// Keeps the snackbars in the order they were added. At most Configuration.MaxDisplayedSnackbars
 /// are shown, oldest first; the rest wait until others close. Every change raises
-/// OnSnackbarsUpdated.
+/// OnSnackbarsUpdated. Snackbars may close on other threads, so every access to the list is
+/// made under a lock; the event is raised after the lock is released.
 /// </summary>
 public class SnackbarService : ISnackbarService, IDisposable
 {
     private readonly NavigationManager _navigationManager;
     private readonly List<Snackbar> _snackbars = [];
+    private readonly object _lock = new();
 
     public SnackbarService(NavigationManager navigationManager)
     {
@@ -24,7 +26,19 @@
     /// </summary>
     public SnackbarConfiguration Configuration { get; set; } = new();
 
-    public IEnumerable<Snackbar> ShownSnackbars => _snackbars.Take(Configuration.MaxDisplayedSnackbars);
+    /// <summary>
+    /// A snapshot taken under the lock, so it can be enumerated while snackbars close elsewhere.
+    /// </summary>
+    public IEnumerable<Snackbar> ShownSnackbars
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _snackbars.Take(Configuration.MaxDisplayedSnackbars).ToArray();
+            }
+        }
+    }
 
     public event Action? OnSnackbarsUpdated;
 
@@ -34,26 +48,38 @@
     /// </summary>
     public void Add(string message, Severity severity = Severity.Normal, Variant? variant = null, string? key = null)
     {
-        if (Configuration.PreventDuplicates && _snackbars.Any(s => s.Message == message)) return;
-        if (key is not null && _snackbars.Any(s => s.Key == key)) return;
+        lock (_lock)
+        {
+            if (Configuration.PreventDuplicates && _snackbars.Any(s => s.Message == message)) return;
+            if (key is not null && _snackbars.Any(s => s.Key == key)) return;
 
-        var snackbar = new Snackbar(message, Configuration, severity, variant ?? Configuration.SnackbarVariant, key);
-        snackbar.OnClose += Remove;
-        _snackbars.Add(snackbar);
+            var snackbar = new Snackbar(message, Configuration, severity, variant ?? Configuration.SnackbarVariant, key);
+            snackbar.OnClose += Remove;
+            _snackbars.Add(snackbar);
+        }
+
         OnSnackbarsUpdated?.Invoke();
     }
 
     public void Clear()
     {
-        foreach (var snackbar in _snackbars) snackbar.OnClose -= Remove;
-        _snackbars.Clear();
+        lock (_lock)
+        {
+            foreach (var snackbar in _snackbars) snackbar.OnClose -= Remove;
+            _snackbars.Clear();
+        }
+
         OnSnackbarsUpdated?.Invoke();
     }
 
     private void Remove(object? sender, Snackbar snackbar)
     {
         snackbar.OnClose -= Remove;
-        _snackbars.Remove(snackbar);
+        lock (_lock)
+        {
+            _snackbars.Remove(snackbar);
+        }
+
         OnSnackbarsUpdated?.Invoke();
     }
 
